Every RTSP request waits for its answer under the same socket timeout, set once when the connection opens. A quick probe cannot give up early, and a slow request, such as one that waits for the user, cannot be given longer. The timeout also covers each read separately, so an answer that trickles in can take far longer than the setting suggests. Let a single request carry its own limit on the whole wait for its response, and report running out of it as a network timeout. Requests without a limit must behave as they do today.

The only control over waiting sits in Connect, which assigns one value to both ReceiveTimeout and SendTimeout from a setting that defaults to 10 * 1000 ms. RTSPRequest already carries per-request choices such as Quiet, but nothing about time. A caller who knows that one request should be answered at once, or that another legitimately takes a while, has no way to say so short of changing the setting for everything on the connection.

There is a second gap in the read loop. It calls Read repeatedly until _tryparse reports a complete response, and the socket timeout applies to each Read afresh. With the default, a peer that sends a fragment every 8 seconds and needs four fragments holds the request for about 32 seconds without any timeout firing. So simply copying a per-request number into ReceiveTimeout would not give what a caller expects from a limit. It has to cover the whole wait, with each read allowed only what is left.

I therefore add a nullable ResponseTimeoutMs to the request and start a Stopwatch once the request has been written and flushed. A small _read helper works out the remaining time before every read and gives that to the socket. I prefer the Stopwatch to wall-clock time because a clock adjustment must not stretch or shorten a wait. A second connection-wide setting would be less code, but it would still treat all requests alike. The limit leaves sending alone: the write keeps the connection's send timeout, and the property's comment says that the count starts after the request is sent.

Take a limit of 5000 against that fragmenting peer. The first read gets close to 5000 ms, nothing arrives, and the request ends with NetworkTimeout after roughly five seconds. Now take a limit of 30000 and a peer that answers after 15 seconds. Under the present lines the read fails at 10000 ms and the caller gets NetworkError; with the limit the read is still waiting when the answer comes, and the response is delivered normally.

The boundary needs care, because a ReceiveTimeout of 0 means waiting forever. If the limit runs out between two reads, passing the remainder through could turn an expired wait into an endless one, so _read throws when nothing is left, before touching the socket. The same check makes a limit of zero or below fail right after sending. When a read itself expires, the IOException wraps a SocketException; I translate only the TimedOut and WouldBlock codes, since runtimes may differ in which one they use for an expired blocking read. Any other IOException passes through untouched.

Running out raises TimeoutException, which gets its own catch clause in Request. Like the neighbouring clause it calls Disconnect, which I want to keep: the loop accepts whichever complete response comes next, so a late answer left on a live connection could be handed to the following request. The cost is that AirPlayClientV2, which subscribes to Disconnected, is told of a disconnect, so a limit that is too tight drops the session. Callers should choose it with that in mind.

After a successful answer the read timeout must go back to the connection's value, or the next request would inherit the leftover. SendTimeout still holds the number Connect gave to both, so I copy it back instead of keeping another field. I do not restore it on failure, because the client is then marked disconnected and a reconnect probably sets both values again. Requests with no limit skip all of this: _read goes straight to the same Read call, and an expired default timeout still ends in NetworkError.

Tests should use a local listener that stays silent, one that drips fragments faster than the limit but finishes after it, and one that answers later than the default but within a longer limit. The first two should give NetworkTimeout and raise Disconnected; the third should succeed. A further case should send a limited request and then an unlimited one on the same connection, checking that the second gets the full default wait.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -39,6 +40,12 @@
         /// When true, the clients skip trace logging for both the request and its response.
         /// </summary>
         public bool Quiet { get; set; }
+        /// <summary>
+        /// Longest wait in milliseconds for the complete response, counted from when the request
+        /// has been sent; null keeps the connection's timeout for each read. Only RTSPClientV2
+        /// honours it, and running out disconnects the client.
+        /// </summary>
+        public int? ResponseTimeoutMs { get; set; }
         public string StringData { get; set; }
         public byte[] Data { get; set; }
     }
@@ -182,7 +189,8 @@
                     _tcp.Connect (_endpoint);
                     // Both timeouts come from a setting that defaults to 10 * 1000 = 10000 ms; a
                     // blocking read or write that runs past it raises an IOException, which
-                    // Request turns into Disconnect and NetworkError.
+                    // Request turns into Disconnect and NetworkError. A request with its own
+                    // ResponseTimeoutMs overrides the receive timeout while it waits.
                     _tcp.ReceiveTimeout = _tcp.SendTimeout = Bits.Get ("zalsabex.broker.transport.airplay_rtsp_socket_timeout_ms").GetInt (10 * 1000);
                     _netstream = _tcp.GetStream ();
                     source_cx.Post (() => cb_result (Status.Success));
@@ -275,14 +283,20 @@
                     var readbuf = new byte[32 * 1024];
 
                     int count;
+                    var limit_ms = request.ResponseTimeoutMs;
+                    var waited = Stopwatch.StartNew ();
                     // Each read goes to _tryparse until it reports a complete response; bytes of a
                     // following response stay buffered for the next Request.
                     do
                     {
-                        count = _netstream.Read (readbuf, 0, readbuf.Length);
+                        count = _read (readbuf, limit_ms, waited);
                         if (count == 0)
                             throw new Exception ("short read"); // unlikely given blocking read impl
                     } while (!_tryparse (readbuf, 0, count, out response));
+
+                    // SendTimeout still holds the value that Connect gave to both timeouts.
+                    if (limit_ms != null)
+                        _tcp.ReceiveTimeout = _tcp.SendTimeout;
 
                     if (!request.Quiet)
                     {
@@ -314,6 +328,11 @@
                     response.LocalEndPoint = (IPEndPoint) _tcp.Client.LocalEndPoint;
                     source_cx.Post (() => cb_result (response));
                 }
+                catch (TimeoutException e) {
+                    Disconnect();
+                    Log.WriteWarning ("[airplay/rtsp] TimeoutException in RTSP request: " + e.Message);
+                    source_cx.Post (() => cb_result (Status.NetworkTimeout));
+                }
                 catch (SocketException e) {
 					Disconnect(); 
                     Log.WriteWarning ("[airplay/rtsp] SocketException in RTSP request: " + e.Message);
@@ -346,6 +365,28 @@
         }
 
         /// <summary>
+        /// Reads once from the stream. With a limit, the read may use only what is left of it
+        /// since waited was started, and running out raises a TimeoutException.
+        /// </summary>
+        private int _read (byte[] readbuf, int? limit_ms, Stopwatch waited)
+        {
+            if (limit_ms == null)
+                return _netstream.Read (readbuf, 0, readbuf.Length);
+
+            // A ReceiveTimeout of 0 waits forever, so a used-up limit must never reach the socket.
+            var left = limit_ms.Value - waited.ElapsedMilliseconds;
+            if (left <= 0)
+                throw new TimeoutException ("no complete response within " + limit_ms + " ms");
+            _tcp.ReceiveTimeout = (int) left;
+            try {
+                return _netstream.Read (readbuf, 0, readbuf.Length);
+            } catch (IOException e) when (e.InnerException is SocketException se &&
+                (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock)) {
+                throw new TimeoutException ("no complete response within " + limit_ms + " ms", e);
+            }
+        }
+
+        /// <summary>
         /// Appends count new bytes to the buffered data and tries to cut one response off the
         /// front; it returns false, keeping everything buffered, while the header or the body is
         /// still incomplete.
